Output framerate can only ever be 60, or 30 with half fps on, so anyone whose display runs at another rate is stuck. Let users set the full rate as FullFramerate in the quality config, with half fps halving it. Configs without it must behave as today.

Framerate is computed purely from IsHalfFPS: 30 when it is on, 60 when it is off. The comment on IsHalfFPS says the output is half of what is set here, yet no rate is actually set; the 60 is baked into the expression. A user with a 72 or 90 Hz screen therefore has no way to ask for a matching stream, and half fps always means 30.

I want a separate full rate that IsHalfFPS then halves, rather than letting the config write Framerate itself. Framerate is marked JsonIgnore and is a derived value, so making it settable would leave two settings arguing over the same number. I make the new setting a nullable int, because unset then has a natural meaning, namely the current 60, and I can leave it out of the JSON when it is null. An object that never sets it serializes without an extra key. Reading SteamvrWatchdog from the deserialized settings, as SteamvrHelper does, is not touched by this.

The file can be edited by hand, so bad numbers matter. Zero or a negative value makes no sense as a rate, and 1 would halve to 0 under integer division, so anything below 2 falls back to 60. Odd rates round down when halved. I do not set an upper limit, since I have no basis here for choosing one; whether the encoder copes with a high rate still has to be checked where Framerate is consumed.

With a FullFramerate of 90 and half fps on, the present expression gives 30 because the key means nothing to it; the new getter gives 45, and 90 with half fps off. With the key absent, both give 30 and 60. A test should pin those cases, plus 75 halving to 37, values of 1, 0 and -5 acting as 60, and a null value staying out of the serialized text.

@@ -46,9 +46,15 @@
     public int BitrateMbps { get; set; }
 
     /// <summary>
-    /// If games are struggling this can dramatically increase fps. Output FPS is half of what is set here.
+    /// If games are struggling this can dramatically increase fps. Output FPS is half of FullFramerate.
     /// </summary>
     public bool IsHalfFPS { get; set; }
+
+    /// <summary>
+    /// Output FPS when half fps is disabled. Leave unset for 60; values below 2 are treated as unset.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public int? FullFramerate { get; set; }
 
     /// <summary>
     /// Allow using NVENC support if it's available? Buggy, disable this if you experiencing crashes.
@@ -119,10 +125,16 @@
     }
 
     /// <summary>
-    /// 30 when half fps is enabled, otherwise 60
+    /// FullFramerate (60 if unset), halved and rounded down when half fps is enabled
     /// </summary>
     [JsonIgnore]
-    public int Framerate => IsHalfFPS ? 30 : 60;
+    public int Framerate {
+      get {
+        // Anything below 2 is not a usable rate: 1 would already halve to 0.
+        int fullRate = FullFramerate >= 2 ? FullFramerate.Value : 60;
+        return IsHalfFPS ? fullRate / 2 : fullRate;
+      }
+    }
 
 
 
